When there is no data to chart, the awards source spells out the same zero point separately for each of its six value series. Any change to that placeholder must be repeated six times. Define the zero point once, and keep the chart output identical.

The no-data branch first puts a translated label into XValues, then writes out a zero entry for ValueOfAwards, ValueOfAwardsParameter, NumProcedures, Celebrados, TerminadosSinLiquidar and Liquidados. Each of those six statements builds the same pair: zero formatted with the en-US culture as the key, null as the value. Only the series name differs, but it is buried in wrapped lines of identical construction. If someone changes the placeholder and misses one statement, that series would disagree with the others.

I want the pair built in one private method, AddZeroPoint, that takes a Series member, so the branch becomes six short calls naming the series. A loop over every list in _result would be shorter still, but it would also reach XValues, which already has its label, so it would need an exclusion or an emptiness check. A loop over a separate list of value series would add one more list to keep in step with the keys created in InitializeResult. Explicit calls keep the choice of series readable and are enough to remove the duplication.

For an empty result, NumProcedures today receives one pair with key "0" and value null. With AddZeroPoint(Series.NumProcedures) it receives the same pair, because the method uses the same ToString key lookup and the same formatting expression. Liquidados likewise ends up with a single "0" and null. The label in XValues is still added first, with "No hay datos" as the text passed alongside its translation key, and the six series are filled in the same order as now.

_044_RENSATOAwardsContractType returns the dictionary from GetSeries directly, so the keys and the shape of the points must not move, and they don't. A test should use a procedure that returns no rows and check that XValues holds one label and that each of the six value series holds exactly one point, "0" with a null value. That would catch a series dropped from the calls or filled twice.

@@ -105,18 +105,12 @@
                 {
                     _result[Series.XValues.ToString()].Add(new KeyValuePair<string, string>(
                         getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"), null));
-                    _result[Series.ValueOfAwards.ToString()].Add(new KeyValuePair<string, string>(
-                        0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
-                    _result[Series.ValueOfAwardsParameter.ToString()].Add(new KeyValuePair<string, string>(
-                        0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
-                    _result[Series.NumProcedures.ToString()].Add(new KeyValuePair<string, string>(
-                        0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
-                    _result[Series.Celebrados.ToString()].Add(new KeyValuePair<string, string>(
-                        0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
-                    _result[Series.TerminadosSinLiquidar.ToString()].Add(new KeyValuePair<string, string>(
-                        0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
-                    _result[Series.Liquidados.ToString()].Add(new KeyValuePair<string, string>(
-                        0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
+                    AddZeroPoint(Series.ValueOfAwards);
+                    AddZeroPoint(Series.ValueOfAwardsParameter);
+                    AddZeroPoint(Series.NumProcedures);
+                    AddZeroPoint(Series.Celebrados);
+                    AddZeroPoint(Series.TerminadosSinLiquidar);
+                    AddZeroPoint(Series.Liquidados);
                 }
             }
         }
@@ -213,6 +207,13 @@
             return sqlCommand;
         }
 
+        // Appends the zero that a value series shows next to the no-data label.
+        private void AddZeroPoint(Series series)
+        {
+            _result[series.ToString()].Add(new KeyValuePair<string, string>(
+                0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
+        }
+
         private void InitializeResult()
         {
             _result.Add(Series.ValueOfAwards.ToString(), new List<KeyValuePair<string, string>>());
